When the Np1000 log-on is asked for a camera image format other than 1 or 2, the failure is hard to act on. The exception's message is just the text "cameraImageFormat", its parameter name is empty, and the rejected value appears nowhere. The format is also judged only after the connection object has been built from the host, proxy and credential settings.

An unsupported format should be refused before any connection is set up, with an argument error that names the parameter, carries the offending value and says which values are supported. Handlers for ArgumentException must keep working, and JPEG and MPEG4 log-on must behave as before.

SendCgi accepts two image formats, 1 for JPEG and 2 for MPEG4, and each selects the first argument of the Np1000_Getuid_Cgi call. Everything else lands in a final else that throws new ArgumentException("cameraImageFormat"). The intent is clear enough, but the one-string constructor of ArgumentException takes a message, not a parameter name. So the text that was meant to identify the parameter becomes the whole message, and ParamName stays null.

The effect shows with an example. If the format is 3, the present lines produce an exception whose Message is "cameraImageFormat" and whose ParamName is null, and the 3 is lost. Someone reading that in a log learns that something about the format is wrong, but not what was passed or what would have been right. A format of 0, which is what an int setting holds when nobody assigns it, gives exactly the same exception as 3, so a forgotten setting cannot be told from a wrong one.

The second half of the problem is order. The format is compared only once http already exists, because the comparison sits beside the two CallCgi calls that use it. The format is a plain argument that depends on nothing the connection provides, so there is no reason to set one up for a request that can never be sent. It also means that a failure while setting up the connection wins over the bad format: if that step throws, the caller never hears that the format was wrong too.

I want to settle the format as the first thing after the entry log line, and keep the resulting token in a local for the request. A small private method, GetStreamFormat, does the translation: IMAGE_JPEG gives "jpeg", IMAGE_MPEG gives "mpeg-4", and the default case throws. With the decision taken there, the two branches that differ only in that one string collapse into a single args array and a single CallCgi, and the connection is only ever used with a token that is known to be good.

For the exception I choose ArgumentOutOfRangeException with its three-argument constructor, which takes the parameter name, the actual value and a message. The smaller repair would be to keep ArgumentException and pass a message plus a parameter name. That fixes ParamName, but the value would have to be formatted into the message by hand, whereas ActualValue exists for precisely this. Since ArgumentOutOfRangeException derives from ArgumentException, a handler written for the base type still catches it. Only code that compares the exact type or the old message text would notice, and relying on a message that consists of a bare parameter name seems unlikely.

Another route would be to return a LogOnInfo with a failure result for an unknown format, as the WebException handler does. I reject that. The only result value this handler sets is LogOnResult.Timeout, and calling a wrong argument a timeout would be misleading; it might even invite another attempt at something that cannot succeed. The present comment says deliberately that an unknown format reaches the caller as an exception and not as a LogOnInfo, and I keep that contract.

With the new lines, format 3 throws before any connection work, with ParamName "cameraImageFormat", ActualValue 3 and a message that begins with the statement that only 1 (JPEG) and 2 (MPEG4) are supported. Format 0 does the same with ActualValue 0, so the two cases can now be told apart. Format 1 still sends "jpeg" followed by CgiSender.GetRandomValue, and format 2 still sends "mpeg-4" followed by the same kind of random value. The entry name, the order of the arguments and the cast to LogOnInfo are unchanged.

The translation happens ahead of the code that the WebException handler guards, and that is safe. The handler never caught this argument error in the first place, so moving the throw outside its reach takes nothing away. WebExceptions raised by CallCgi still end in LogOnResult.Timeout exactly as they do now. The debug line at the start of SendCgi also stays ahead of the check, so a refused call still leaves its entry trace.

One ordering difference is worth stating. When both the format and a connection setting are bad, the caller now always hears about the format first, where today a failure in setting up the connection could come before it. Np1000Component passes its _imageFormat field straight through and LogOnRetry calls the same method, so both get the clearer error with no change to the signature or to the values they pass. Whether either of them handles ArgumentException itself still has to be checked, but the base type is preserved either way.

The comments have to follow. The summary at the top describes opening the connection first and picking the token afterwards, which would no longer be true. The parameter documentation says only that the value is an image type, so I add the two accepted numbers there, and I document the exception, since a caller otherwise has no way to learn of it from the signature.

A test should pin down that formats 0 and 3 each throw an exception assignable to ArgumentException, with the parameter name and the passed value filled in. It should also check that this happens even when the host and proxy settings are unusable, which fixes the new order. For formats 1 and 2, a stand-in device that records the request would confirm that the first argument is still jpeg or mpeg-4 respectively; that is the part the merged call could break if the token were mixed up.

@@ -1,8 +1,8 @@
 /*
  * Logs on to an Np1000 device over HTTP and returns the LogOnInfo that the CGI layer builds from
- * the reply. SendCgi opens an HttpConnection with the given host, proxy and credential settings.
- * It picks a stream format token from cameraImageFormat and calls the Np1000_Getuid_Cgi entry
- * through CgiSender.Instance.
+ * the reply. SendCgi first turns cameraImageFormat into a stream format token and refuses a value
+ * it does not know. It then opens an HttpConnection with the given host, proxy and credential
+ * settings and calls the Np1000_Getuid_Cgi entry through CgiSender.Instance.
  */
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.FW.CgiLib;
@@ -30,12 +30,16 @@
         /// <param name="httpPort">HTTPポート</param>
         /// <param name="userName">ユーザー名</param>
         /// <param name="password">パスワード</param>
-        /// <param name="cameraImageFormat">画像種類</param>
+        /// <param name="cameraImageFormat">画像種類 (1: JPEG、2: MPEG4)</param>
         /// <param name="proxyName">プロキシ名</param>
         /// <param name="proxyPort">プロキシポート</param>
         /// <param name="proxySetting">プロキシ設定</param>
         ///
         /// <returns>結果情報</returns>
+        ///
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     画像種類が 1 (JPEG)、2 (MPEG4) 以外の場合
+        /// </exception>
         public static LogOnInfo SendCgi(
             string hostName,
             int httpPort,
@@ -47,6 +51,10 @@
             bool proxySetting)
         {
             APLog.Print("Np1000", APLog.LogLevel.Debug, "LogOnCgiSender.SendCgi()");
+
+            // Settled before any connection work, so an unknown format reaches the caller as an
+            // exception and never as a LogOnInfo.
+            string streamFormat = GetStreamFormat(cameraImageFormat);
 
             // Created up front so the WebException handler has an object to mark and return even
             // when CallCgi never returns one.
@@ -63,29 +71,12 @@
                     userName,
                     password);
 
-                // Only 1 (IMAGE_JPEG) and 2 (IMAGE_MPEG) are accepted. They select the first CGI
-                // argument, jpeg or mpeg-4; the second argument is always
+                // 引数名をセット
+                // The first CGI argument is the stream format; the second is always
                 // CgiSender.GetRandomValue.
-                if (cameraImageFormat == IMAGE_JPEG)
-                {
-                    // 引数名をセット
-                    string[] args = { "jpeg", CgiSender.GetRandomValue };
+                string[] args = { streamFormat, CgiSender.GetRandomValue };
 
-                    logOnInfo = (LogOnInfo)CgiSender.Instance.CallCgi(http, "Np1000_Getuid_Cgi", args);
-                }
-                else if (cameraImageFormat == IMAGE_MPEG)
-                {
-                    // 引数名をセット
-                    string[] args = { "mpeg-4", CgiSender.GetRandomValue };
-
-                    logOnInfo = (LogOnInfo)CgiSender.Instance.CallCgi(http, "Np1000_Getuid_Cgi", args);
-                }
-                else
-                {
-                    // The WebException handler below does not catch this ArgumentException, so an
-                    // unknown format reaches the caller as an exception, not as a LogOnInfo.
-                    throw new ArgumentException("cameraImageFormat");
-                }
+                logOnInfo = (LogOnInfo)CgiSender.Instance.CallCgi(http, "Np1000_Getuid_Cgi", args);
 
                 return logOnInfo;
             }
@@ -100,5 +91,30 @@
                 return logOnInfo;
             }
         }
+
+        /// <summary>
+        ///     画像種類をCGI引数のストリーム形式に変換する関数です。
+        /// </summary>
+        ///
+        /// <param name="cameraImageFormat">画像種類 (1: JPEG、2: MPEG4)</param>
+        ///
+        /// <returns>ストリーム形式</returns>
+        private static string GetStreamFormat(int cameraImageFormat)
+        {
+            switch (cameraImageFormat)
+            {
+                case IMAGE_JPEG:
+                    return "jpeg";
+
+                case IMAGE_MPEG:
+                    return "mpeg-4";
+
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "cameraImageFormat",
+                        cameraImageFormat,
+                        "Only 1 (JPEG) and 2 (MPEG4) are supported.");
+            }
+        }
     }
 }
